The Indicator Inflection solver treats a slope as flat only when it is exactly zero. On a nearly level indicator, a tiny wobble on one bar therefore counts as a real change of direction, and the solver reports a reversal that nobody would trade. Users need a setting that says how steep a slope must be before it counts as rising or falling, with anything shallower treated as flat. It should appear with the solver's other settings and be kept when the solver is cloned. Left untouched, it must give the same results as today.

The weakness sits in GetDirection. It compares Math.Abs(slope) with double.Epsilon, the smallest positive double, so the only finite value that ends up Flat is an exact zero. Every other slope, however small, becomes Long or Short. Indicator values are floating point, and the difference between two nearly equal ones is rarely an exact zero. The flat case that the solver clearly means to handle therefore hardly ever applies on real data.

That matters because an inflection is decided by comparing directions. The check takes the direction of one bar, then walks to older bars, skips flat ones and lets the first non-flat bar decide. Skipping flat bars is the right idea for a sideways stretch, but it only helps when those bars are recognised as flat. A slope of a hundredth of a point in the wrong direction is not skipped; it decides the outcome.

Take slopes of +0.4, -0.01 and +0.3, newest first, and check the newest bar. Today +0.4 is Long, and the next bar, at -0.01, is Short, so the bar is reported as a turn to Long although the indicator has been rising apart from one negligible dip. With a threshold of 0.05, -0.01 becomes Flat and is skipped, +0.3 is Long as well, and no inflection is found. For a long evaluation with the default outputs, the score should probably fall from _dSlopeInDirection, which is 1, to _dNoInflection, which is 0.

A real reversal has to survive. With +0.5, +0.01 and -0.4 and the same threshold, the newest bar is Long, the middle one is skipped and -0.4 is Short, so the turn is still found. Its timing does shift. Today the bar at +0.01 is itself the turn; with the threshold it is Flat and cannot be one, so the turn belongs to the bar where the slope first becomes steep enough. Where the output decreases with age, the decrease probably starts counting from that later bar. I think that is what a user who sets a threshold wants, because the signal is confirmed only at that point.

I want the cut-off inside GetDirection rather than in the code that stores the slopes. Rounding small slopes to zero as they are stored would also work, but it would destroy the real values in the series and tie the history to whatever the setting was at the time. In GetDirection, the checked bar and the older bars go through the same test, so a bar cannot be flat in one role and directional in the other. It also applies whether the slope is a difference between bars or comes straight from a slope indicator.

The comparison becomes strictly greater than _dFlatSlopeThreshold, with a default of 0. For doubles, an absolute value above 0 is the same condition as one at or above double.Epsilon, so the default keeps today's classification for every input. NaN fails the new comparison just as it fails the old one and still ends up Flat. A slope exactly equal to the threshold counts as flat, and the description in the grid says so, because users will try round numbers.

A negative threshold has no meaning, and it would let a NaN or zero slope through no more usefully than 0 does, so the setter stores 0 for it. I write the setter as a test for value > 0 rather than with Math.Max, because Math.Max passes NaN through, and a NaN threshold would make every bar flat without any sign of why. The unit is the indicator's own change per bar. I considered ticks, but the solver works on many kinds of data, and a tick means little for an oscillator, so the raw unit is the honest choice.

The setting has to be copied in MemberwiseClone; otherwise a cloned solver would quietly go back to 0 and score differently from the one the user configured. The comment there counts five settings, so it becomes six. The comments about a zero slope and the worked example also need adjusting, since a slope of -0.2 is only directional when the threshold is below 0.2. The class name and the enum entry IndicatorInflection = 64 stay as they are. Saved configurations without the new value should probably load with the default of 0, but that depends on how the solvers are stored and is worth checking.

One consequence needs watching. With a large threshold, many more older bars are skipped, so the walk can run out of history without meeting a directional bar. I leave that outcome to the rule that already applies to a run of exact zeros, since changing it would alter results for people who never touch the setting.

A test should pin the default first: with 0, the sequence +0.4, -0.01, +0.3 still gives a Long inflection on the newest bar. With 0.05 it gives none, while +0.5, +0.01, -0.4 still gives Long. A slope of exactly 0.05 should be flat, and one just above it should not. Assigning -1 or NaN should read back as 0, and a clone should carry the same threshold as its source.

@@ -42,6 +42,11 @@
 		private double _dSlopeAgainst;
 		private double _dNoInflection;
 		private double _dDecreaseOutputBy;
+		/// <summary>
+		/// Largest absolute slope that still counts as flat. Kept at 0 or more by the
+		/// FlatSlopeThreshold setter. The default of 0 makes only an exact zero flat.
+		/// </summary>
+		private double _dFlatSlopeThreshold;
 		#region helper functions
 		/*
 		 * HELPER FUNCTIONS
@@ -62,7 +67,8 @@
 				return false;
 			}
 
-			// A zero slope at the checked bar can never be an inflection.
+			// A flat slope at the checked bar, i.e. one within FlatSlopeThreshold of zero, can
+			// never be an inflection.
 			MarketPosition InflectDir = GetDirection(slope[iBarsAgo]);
 			if (InflectDir == MarketPosition.Flat)
 			{
@@ -70,7 +76,9 @@
 				return false;
 			}
 
-			// Walks to older bars, skipping flat ones; the first non-flat bar decides. Example,
+			// Walks to older bars, skipping flat ones; the first non-flat bar decides. With a
+			// threshold of 0.05, a slope of -0.01 is skipped just like a zero. Example with a
+			// threshold of 0,
 			// newest first: +0.5 at the checked bar, then 0, then -0.2 gives an inflection with
 			// direction Long. A +0.3 in place of the -0.2 would give none.
 			int i = iBarsAgo + 1;	//	start at 1 bar ago since we just checked bar 0.
@@ -104,15 +112,16 @@
 		}
 
 		/// <summary>
-		/// Gets the direction of a particular slope
+		/// Gets the direction of a particular slope, ignoring slopes too shallow to matter
 		/// </summary>
 		/// <param name="slope"></param>
-		/// <returns></returns>
+		/// <returns>Flat if the slope is within FlatSlopeThreshold of zero, otherwise Long or Short.</returns>
 		private MarketPosition GetDirection(double slope)
 		{
-			// double.Epsilon is the smallest positive double, so only an exact zero is Flat here.
+			// A slope exactly at the threshold is still Flat. With the default threshold of 0,
+			// only an exact zero is Flat here.
 			// NaN fails the comparison and is also Flat.
-			if (Math.Abs(slope) >= double.Epsilon)
+			if (Math.Abs(slope) > _dFlatSlopeThreshold)
 			{
 				if (slope < 0)
 					return MarketPosition.Short;
@@ -159,9 +168,10 @@
 		}
 		protected override ConfidenceSolver MemberwiseClone(ConfidenceSolver s)
 		{
-			// Copies the five settings of this class onto the base clone.
+			// Copies the six settings of this class onto the base clone.
 			IndicatorInflection Ret = base.MemberwiseClone(s) as IndicatorInflection;
 			Ret._iLookbackPeriod = this._iLookbackPeriod;
+			Ret._dFlatSlopeThreshold = this._dFlatSlopeThreshold;
 			Ret._dSlopeInDirection = this._dSlopeInDirection;
 			Ret._dSlopeAgainst = this._dSlopeAgainst;
 			Ret._dNoInflection = this._dNoInflection;
@@ -244,6 +254,16 @@
 		}
 
 		[GridCategory("\rSettings"),
+		DisplayName("Flat Slope Threshold"),
+		Description("Slopes whose absolute size is at or below this value are treated as flat, so they neither cause an inflection nor hide one. Measured in the indicator's own units per bar. Example: with .05, a slope of -.01 between two rising bars is ignored. At 0, only an exactly level slope is flat.")]
+		public double FlatSlopeThreshold
+		{
+			get { return _dFlatSlopeThreshold; }
+			// Negative or NaN input is stored as 0.
+			set { _dFlatSlopeThreshold = value > 0 ? value : 0; }
+		}
+
+		[GridCategory("\rSettings"),
 		DisplayName("Lookback Period"),
         Description("Number of bars back to check for an indicator inflection event.")]
 		public int LookbackPeriod
